When opening a company or running an import throws, the import form drops every failure it has already collected, and the next OK on the still-open form starts from leftovers: old messages come back and companies already imported are skipped. Failures gathered before the exception should still be shown, the exception should still propagate, and every run, including a successful one, should leave nothing behind for the next.

In okButton_Click the only thing guaranteed on an exception is the cursor. AbreEmpresasRadar and FazTodasImportacoes run inside the try, and the finally sets the cursor back to Cursors.Default. Everything that closes a run, showing ocorrencias and calling ResetImportacao, sits after that block, so an exception jumps over it. ResetImportacao is also called only in the branch where ocorrencias is not null, so a run without failures never clears empresasImportadasPorImportacao either.

Suppose the cargos import logs one failure for company EMP and the next import throws. Under the present lines the user sees the exception but not the cargos failure, and both ocorrencias and empresasImportadasPorImportacao stay filled. On the second OK, the existing comment on the reset says what follows: old messages repeat and companies already imported are skipped. Even if the second attempt logs nothing, ocorrencias is still non-null, so the form reports the first attempt's failure and never reaches the success message. With the new lines the cargos failure is displayed first, the state is cleared, the exception goes on, and the second OK starts with ocorrencias null and no record of imported companies.

I considered calling ResetImportacao just before the try. That cures the leftovers, but it would also erase the failures from the aborted run before anyone sees them, which is worse than showing them late. Catching the exception and turning it into one more entry is another option, but it changes how unexpected errors surface, and the present comment says plainly that the exception propagates. So I put the closing steps in the finally, in a small method, EncerraImportacao, that shows the grid when there is something to show and then always calls ResetImportacao. The columns, widths and owner form stay as they are.

Since the state is already cleared when the finally ends, the code after it can no longer ask whether ocorrencias is null. The outcome has to be recorded as the last step of the try, in a local that starts false. An exception leaves it false, but the code after the block is not reached in that case anyway; a run with logged failures also leaves it false, so the form stays open as today. Only a clean run shows the success text and sets DialogResult. One visible consequence is the order on an exception: the failure window comes up before the exception reaches whatever handles it. A run that throws before anything is logged shows no window, because ocorrencias is null.

A test should pin down four outcomes: a clean run ends with DialogResult.OK and an empty record of imported companies; a run with logged failures shows them once and leaves the form open; a run that logs and then throws shows the failures and still propagates the exception; and a retry after that throw imports every company again and reports only its own failures.

@@ -149,34 +149,25 @@
 			if (!EhValido())
 				return;
 
+			bool concluida = false;
 			try
 			{
-				// The finally block restores the cursor even if opening companies or an import
-				// throws. The exception still propagates, and the result handling below is
-				// skipped.
+				// The finally block restores the cursor and closes the run even if opening
+				// companies or an import throws. The exception still propagates, and the success
+				// handling below is skipped.
 				this.Cursor = Cursors.WaitCursor;
 				AbreEmpresasRadar();
 				FazTodasImportacoes();
+				// ocorrencias is non-null only if Log ran at least once during this run.
+				concluida = this.ocorrencias == null;
 			}
 			finally
 			{
 				this.Cursor = Cursors.Default;
-			}
-
-			// ocorrencias is non-null only if Log ran at least once during this run.
-			if (this.ocorrencias != null)
-			{
-				WKGridColumn[] cols = new WKGridColumn[]
-					{
-						new WKGridColumn("Descrição", 180, "Message"), 
-						new WKGridColumn("Detalhe", 350, "DetalheMessage")
-					};
-				OcorrenciaForm.MostraOcorrencias(ocorrencias, new WKGridColumnCollection(cols), this);
-                // Clears the errors and the record of companies already imported, so a retry from
-                // the still-open dialog neither repeats old messages nor skips companies.
-                ResetImportacao();
-			}
-			else
+				EncerraImportacao();
+			}
+
+			if (concluida)
 			{
 				MessageBox("Importação concluída com sucesso.", MessageBoxIcon.Asterisk);
 				// Setting DialogResult closes the form when it is shown modally.
@@ -659,6 +650,25 @@
             this.empresasImportadasPorImportacao.Clear();
         }
 
+        /// <summary>
+        /// Closes a run, whether it finished or was interrupted by an exception. Shows the failures
+        /// logged so far, if any, then clears the errors and the record of companies already
+        /// imported, so a retry neither repeats old messages nor skips companies.
+        /// </summary>
+        private void EncerraImportacao()
+        {
+            if (this.ocorrencias != null)
+            {
+                WKGridColumn[] cols = new WKGridColumn[]
+                    {
+                        new WKGridColumn("Descrição", 180, "Message"),
+                        new WKGridColumn("Detalhe", 350, "DetalheMessage")
+                    };
+                OcorrenciaForm.MostraOcorrencias(ocorrencias, new WKGridColumnCollection(cols), this);
+            }
+            ResetImportacao();
+        }
+
 		/// <summary>
 		/// Returns true only the first time a given key is seen for nomeImp, and records that key.
 		/// The key is the company name, or its shared base when the boolean field named by
